The profile screen keeps bust, waist and hip as three separate fields, and underwear band size and cup as two more. There is no ready-made text for the summary rows, so each view has to build its own and handle fields that are still empty. Styles already get a joined display string. The measurement figure and the underwear size should get one too. The figure should read like "84/60/88" and the underwear size like "75B". Each should stay blank until all of its parts are filled in, so a half-entered value never shows.

The view model keeps body details as independent bindable fields. `Circumference`, `Waistline` and `Hipline` are `INC<string>`. The chosen underwear band and cup are held in `SelectedUnderwearSize` and `SelectedUnderwearCup`, also strings, even though the band option list `UnderwearSizes` holds ints. For styles the class already maintains a derived string. A `Changed` handler on `SelectedStyles` joins the texts into `SelectedStylesStr`, so the list row just binds to that. The measurements and the underwear size have nothing equivalent. Whatever shows "84/60/88" or "75B" on the profile index has to be built in each platform's view, and each view has to decide what to do when one part is missing.

I want the same pattern that styles use. I will add two bindable strings, one for the figure and one for the underwear size, and keep them current from the `Changed` events of their source fields. Doing it in the view model keeps the formatting in one shared place and makes it testable without a UI. It also fits how `SelectedStylesStr` and `SelectRegionFullNameForDisplay` already work.

One alternative is to format on demand in a getter-only property. That would not raise change notifications through the field-binding plugin, though, and the rest of this class consistently pushes derived values into `INC` fields. Another is to reuse `EditCWHCommand` and `EditUnderwearSizeAndCupCommand` to write the summary after editing. That would miss values set any other way, such as when the screen is filled from loaded data. Hooking the field events catches every path.

The handlers must not touch `Origin`. The file header comment warns that the avatar, nickname, introduction and region handlers dereference `Origin` and throw if it is not yet assigned. The new handlers only read the five source fields and write the two display fields, so setting measurements before `Origin` stays safe. I will place the subscriptions after the three `Origin` write-backs with a comment saying they only refresh display text. That keeps the existing comment about "only these three fields" true.

The formatting lives in two private methods, so each set of subscriptions stays a one-line lambda and the rule sits in one place. The figure joins the three values with "/" in bust, waist, hip order. The underwear string concatenates band then cup with no separator, matching the usual way that size is written. If any part is null, empty or whitespace, the result is `string.Empty` rather than something like "84//" or "B". I do not trim or reformat the values themselves. Whatever the user entered is shown as is, which keeps the behaviour predictable and leaves validation to the editing screens.

Here are some examples with the new lines. Setting `Circumference` to "84" and `Waistline` to "60" while `Hipline` is still null leaves `CWHStr` at "". Setting `Hipline` to "88` gives "84/60/88". Clearing `Waistline` back to "" returns it to "". For underwear, `SelectedUnderwearSize` "75" alone gives "", and adding `SelectedUnderwearCup` "B" gives "75B". Today the same sequence produces no derived value at all, and nothing else in the class changes.

Nothing existing is renamed or reordered. The option lists, the `Origin` write-backs, the styles join and the region handling behave exactly as before. The two new public fields are additions, so current bindings keep working. The views can switch their rows over to the new strings when convenient. Those are probably in the platform projects and still have to be checked.

A test should construct the view model without assigning `Origin` and then set the measurements and underwear fields. That confirms no exception is thrown. It should assert that the figure and underwear strings stay empty while any part is missing. They should become "84/60/88" and "75B" once all parts are present, and revert to empty when a part is cleared. A whitespace-only part such as " " should count as missing.

@@ -56,6 +56,12 @@
         public INC<string> Hipline = new NC<string>();
 
         /// <summary>
+        /// Bust, waist and hip joined for display, for example "84/60/88". Stays empty until all
+        /// three measurements have a value.
+        /// </summary>
+        public INC<string> CWHStr = new NCString();
+
+        /// <summary>
         /// The size options are fixed at construction: five band sizes from 70 to 90 in steps of 5,
         /// and seven cup letters.
         /// </summary>
@@ -63,6 +69,11 @@
         public INCList<string> UnderwearCups = new NCList<string>(new List<string> { "A", "B", "C", "D", "E", "F", "G" });
         public INC<string> SelectedUnderwearSize = new NC<string>();
         public INC<string> SelectedUnderwearCup = new NC<string>();
+
+        /// <summary>
+        /// Band size and cup joined for display, for example "75B". Stays empty until both are set.
+        /// </summary>
+        public INC<string> SelectedUnderwearStr = new NCString();
 
         /// <summary>
         /// 34 to 43 in half steps, 19 options.
@@ -84,6 +95,12 @@
             Avatar.Changed += (sender, e) => Origin.Avatar = Avatar.Value;
             NickName.Changed += (sender, e) => Origin.NickName = NickName.Value;
             Introduce.Changed += (sender, e) => Origin.InAWord = Introduce.Value;
+            // These only refresh display text and never touch Origin.
+            Circumference.Changed += (sender, e) => UpdateCWHStr();
+            Waistline.Changed += (sender, e) => UpdateCWHStr();
+            Hipline.Changed += (sender, e) => UpdateCWHStr();
+            SelectedUnderwearSize.Changed += (sender, e) => UpdateUnderwearStr();
+            SelectedUnderwearCup.Changed += (sender, e) => UpdateUnderwearStr();
             SelectedStyles.Changed += (sender, e) =>
             {
                 // Joins the style texts with single spaces. For example, styles with texts X and Y
@@ -98,5 +115,30 @@
                 SelectRegionFullNameForDisplay.Value = Region.SelectedRegionFullName.Substring(0, Region.SelectedRegionFullName.LastIndexOf(','));
             };
         }
+
+        private void UpdateCWHStr()
+        {
+            // Shows nothing until every measurement is filled in, so a half-entered figure such
+            // as "84//" never reaches the screen.
+            if (string.IsNullOrWhiteSpace(Circumference.Value)
+                || string.IsNullOrWhiteSpace(Waistline.Value)
+                || string.IsNullOrWhiteSpace(Hipline.Value))
+            {
+                CWHStr.Value = string.Empty;
+                return;
+            }
+            CWHStr.Value = string.Join("/", Circumference.Value, Waistline.Value, Hipline.Value);
+        }
+
+        private void UpdateUnderwearStr()
+        {
+            if (string.IsNullOrWhiteSpace(SelectedUnderwearSize.Value)
+                || string.IsNullOrWhiteSpace(SelectedUnderwearCup.Value))
+            {
+                SelectedUnderwearStr.Value = string.Empty;
+                return;
+            }
+            SelectedUnderwearStr.Value = SelectedUnderwearSize.Value + SelectedUnderwearCup.Value;
+        }
     }
 }
